After every new version of the application is installed, all user settings come back empty or at their defaults: the SQL instance, login, backup folder, schedule, selected databases, storage keys and network share. Users must set up the whole backup job again, and until they do, the scheduled backup probably does not run. Settings saved by the previous version should be carried over automatically the first time a new version starts, once only, so that later changes made in the new version are never overwritten.

The class derives from ApplicationSettingsBase and uses LocalFileSettingsProvider. Every property is marked UserScopedSetting, so each value lives in a per-user user.config file. That provider keeps the file in a folder named after the assembly version. When the version number changes, the new build looks in a new, empty folder and every property falls back to its DefaultSettingValue. Today nothing in the class moves the old values across. The static field is simply the synchronized wrapper around a new Settings, and nothing else runs.

Here is what that means in practice. Say a user saved SqlInstance as a named instance, BackupHour as 2 and BackupDirectory as a folder on drive D under the old version. After an update, the same user gets SqlInstance "", BackupHour 13, BackupMinute 0 and BackupDirectory C:\ZIRVEYEDEK\YEDEKLER\. The main form checks string.IsNullOrEmpty on SqlInstance, so the program probably behaves as if it had never been configured. SelectedDays and SelectedDatabases are empty too, so the schedule would do nothing even if someone noticed the connection.

ApplicationSettingsBase already has the cure in Upgrade(), which copies each property's value from the most recent previous version's file into the current one. The only question is when to call it. It must run exactly once per new version. If it ran on every start, values the user changes under the new version would keep being replaced by the old ones. The usual way to remember this is a user-scoped boolean whose default is True. A fresh version folder has no saved value, so it reads True. Once the upgrade is done and the flag is saved as False, later starts skip the step. I am adding that flag as a new user-scoped setting. It is purely bookkeeping and no form needs to show it.

I am placing the check where the shared instance is built rather than leaving it to a form. Settings.Default is reached from the main form, the restore form, the settings form, the licence setup form, the network credentials form, the config manager and the tests. Any of them can be first. If the upgrade lived in the main form's load code, another entry path could read defaults and even save them first. Saving first would be worse, because it writes a current-version file that the later upgrade call then overwrites in an unpredictable order. Replacing the field initializer with a small private static factory keeps Default exactly as it is for every caller. The first access, whoever makes it, gets upgraded values.

The order inside the factory matters. Upgrade() copies every property, and that includes the new flag. A previous version that already had the flag saved it as False, so the copy brings back False. A previous version from before this change has no such value, so the flag stays at its default True. Either way the factory sets the flag to False itself after Upgrade() and then calls Save(), so the result does not depend on what the old file held. On a clean first install there is no previous version. Upgrade() copies nothing, the flag becomes False, and Save() writes a file holding the defaults. That is harmless and matches what the first Save() from any form would write.

One new risk comes from doing this in a static initializer. If Upgrade() or Save() throws a ConfigurationErrorsException, for example because the old user.config is corrupt or the folder cannot be written, the exception would become a TypeInitializationException. Every later use of Settings.Default would then fail, which is far worse than losing the old values. So I catch ConfigurationErrorsException around the two calls and still return the instance. Whatever was loaded stays usable. If Save() failed, the False flag was never stored, so the next start tries the upgrade again. That fits the file's plain style, and the exception type comes from System.Configuration, which the file already uses with full global:: qualification.

Nothing else about the existing properties changes. Their names, types, default values and scope stay as written, so every existing read and write, including the data binding on NetworkPath, compiles and behaves as today. LastBackupCheckTime is carried over like the rest, which I think is right: keeping it prevents an immediate extra backup just because the version changed. The passwords and keys are copied exactly as they were stored. Their stored form is not this task's business and I leave it alone.

The class summary currently says only that the values are saved per user by Save(). Once values also move across versions, that summary is incomplete, so I extend it by one sentence. The new property gets a short comment saying what it is for, so nobody wires it into the settings form or deletes it for looking unused.

The factory keeps the same cast of the Synchronized result to Settings that the field initializer uses today. Synchronized marks and returns the same object, so calling Upgrade() and Save() on it acts on the shared instance.

For tests, the useful checks are these. After the first access to Settings.Default, UpgradeRequired is False. Setting it back to True and running the upgrade path again does not change a value already saved in the current version when no older version exists. The tests use Settings.Default directly and some of them clear Password or set SelectedDays. They should still pass, because the factory only writes the flag and, on a clean test profile, the defaults they already expect.

@@ -2,13 +2,38 @@
 {
     /// <summary>
     /// User-scoped application settings, saved per user by Save().
+    /// Values saved by a previous version of the application are carried over
+    /// once, the first time a new version loads the settings.
     /// </summary>
     [global::System.Configuration.SettingsProvider(typeof(global::System.Configuration.LocalFileSettingsProvider))]
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefaultInstance();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Creates the shared instance and, on the first run of a new version,
+        /// copies the values the user saved under the previous version.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            var settings = (Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+                catch (global::System.Configuration.ConfigurationErrorsException)
+                {
+                    // Keep the values loaded so far; the flag was not saved, so the next start tries again.
+                }
+            }
+            return settings;
+        }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
@@ -89,5 +114,13 @@
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
         public string NetworkPath { get => (string)this[nameof(NetworkPath)]; set => this[nameof(NetworkPath)] = value; }
+
+        /// <summary>
+        /// True until the values of a previous version have been carried over.
+        /// Internal bookkeeping only; not meant to be shown or edited by the user.
+        /// </summary>
+        [global::System.Configuration.UserScopedSetting()]
+        [global::System.Configuration.DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
     }
 }
